The buff timers on the player HUD give no warning when a buff is about to end. The fill bar creeps toward full at the same steady pace, and the row then simply vanishes. A player watching a fight cannot tell at a glance that invincibility or invisibility has only a second or two left.

Rows should draw attention in the last few seconds of a buff. The label should pulse until the buff ends. If the buff is extended, the label should return to its normal look. Designers need to be able to tune the warning window and the pulse from the inspector, or turn it off.

Each buff row is a `StatusInfo` built from a prefab with a `name` Text and a `timer` Image. `Update` counts `left` down by `Time.deltaTime` and writes the elapsed share `(length - left) / length` into the image's `fillAmount`. That is the only visual change over a buff's life. Near the end of a buff, the fill is already most of the way across. The step from 0.75 to 0.95 looks much like the step from 0.25 to 0.45. There is no distinct signal that time is running out. For short, decisive buffs like `Invincible` or `Invisible`, that moment is exactly when a player needs to notice.

I want a warning phase inside the row itself. When `left` drops to or below a configurable number of seconds, the `name` label's alpha pulses. When the row leaves that window, the label goes back to the exact color it had in the prefab. The label is the natural target. It is a Text the row already holds, and its color is not touched anywhere today. The fill image already carries the progress meaning, and flashing it would muddy that.

The settings belong on `PlayerHud`, next to `statusGroup` and `statusPrefab`, because designers tune the HUD there. There are three public fields. `statusWarnTime` is the window in seconds, and zero or less turns the warning off. `statusBlinkRate` is cycles per second. `statusBlinkMinAlpha` is the lowest alpha during a pulse as a share of the label's own alpha, clamped to 0..1 in the inspector with `Range`. I default the window to 3 seconds, the rate to 2, and the floor to 0.25. HUDs whose scene or prefab never stored these fields pick up those defaults, so the warning is on out of the box. That is the point of the request.

The row also needs the values, because the pulse is computed in `StatusInfo.Update`. I could pass them into `Update` every frame, but `Update()` is public and parameterless, and changing its signature for a per-row constant is awkward. Instead the row stores `warnTime`, `blinkRate` and `blinkMinAlpha` as public fields, like its existing `left` and `length`. A second constructor takes them and chains to the existing one. The original single-argument constructor stays and leaves `warnTime` at 0 and `blinkMinAlpha` at 1. Any row built that way behaves exactly as today: no pulse, and even if someone sets a window, no dimming unless they also lower the floor. `UpdateStatus` on `BuffOp.Add` switches to the new constructor and passes the three HUD fields.

For the resting color, the single-argument constructor captures `name.color` into a private `_nameColor` right after it finds the label and the timer. The new constructor chains through it, so both paths record the prefab's color before anything touches it. The pulse then builds a color from `_nameColor` and only scales its alpha. A prefab that uses a tinted or semi-transparent label keeps its hue and pulses relative to its own alpha rather than to 1.

The pulse uses `Mathf.PingPong(Time.time * blinkRate * 2f, 1f)`. PingPong with length 1 goes 0 to 1 to 0 over two units of its input. Doubling the input makes one full cycle take `1 / blinkRate` seconds, so the field really means cycles per second. The wave feeds `Mathf.Lerp(blinkMinAlpha, 1f, wave)`, and the result multiplies the resting alpha. I use `Time.time` rather than accumulating `deltaTime` per row, so every expiring row on the HUD pulses in phase. Several rows blinking out of step would look noisy. Both `Mathf` and `Time` are already aliased to the UnityEngine versions at the top of the file, so nothing new needs importing.

Leaving the window is the case that needs care. A private `_blinking` flag records whether the label has been recolored. A `StopBlink` helper writes `_nameColor` back only when the flag is set, so rows that never warned never get a redundant color write each frame. That matches how `Update` already avoids rewriting `fillAmount` when `_percent` is unchanged. `UpdateBlink` runs at the end of `Update` and checks `warnTime > 0f && blinkRate > 0f && left <= warnTime`. If any part fails, it calls `StopBlink` and returns. Requiring a positive rate means a rate of zero disables the pulse rather than freezing the label at the floor alpha.

`BuffOp.Upgrade` overwrites `info.left` and `info.length` directly and does not call `Update`. I do not need to touch it, because the next `OnUpdate` runs `UpdateBlink` against the new `left`. Suppose a buff has 1 second left and is blinking. An upgrade sets `left` to 8 with a 3-second window. On the next frame the condition is false, so `StopBlink` restores the color. I only update the comment on that branch so it mentions that the blink state is re-evaluated. `Add` can also reuse a row for a fresh buff, so it calls `StopBlink` after resetting the fill. A recycled row then never starts dimmed.

Here is an example with the defaults. A `Bleed` buff with length 4 is added. Today the label stays fully opaque for 4 seconds while the fill goes from 0 to 1, and then the row is removed on `Timeout`. With the change, for the first second `left` is above 3 and nothing differs. At one second in, `left` reaches 3 and the label starts cycling between 25% and 100% of its alpha twice a second. It keeps cycling until the `Timeout` op removes the row. A buff with length 2 is inside the window from its first frame, so it blinks its whole life. That is reasonable, since it is short enough that the whole of it is the warning.

When `left` clamps at 0 and the server has not yet sent `Timeout`, 0 is still at or below the window, so the row keeps pulsing until removed. That is the right signal for a buff that has run out locally. `BuffOp.Clear` and `RemoveStatusInfo` destroy the row's GameObject, so no color restore is needed there. The existing division by `length` when a buff has zero length is unchanged; the warning adds no new failure there.

The file header says the HUD has "a row of buff timers", and the `StatusInfo` summary describes only the name and fill. I extend both so they mention the pulsing label and its return to the prefab color. Otherwise they would understate what the rows do.

Callers are unaffected in shape. `Player` still calls `UpdateStatus(op, index, buff)` and `OnUpdate()` with the same arguments. The other public members of `StatusInfo` keep their signatures. What a caller or player notices is the new pulse, plus the three inspector fields on the component.

A play-mode test should pin down several behaviours. Build a row through `UpdateStatus` with `BuffOp.Add` and a buff whose length exceeds the window. The label color should equal the prefab color until `left` crosses `statusWarnTime`. After it crosses, the alpha should stay within `[minAlpha * a, a]`. An `Upgrade` that pushes `left` back above the window should restore the exact original color on the next `OnUpdate`. Setting `statusWarnTime` to 0 should leave the color untouched for the whole buff. A row made with the single-argument constructor should never change color.

@@ -1,7 +1,8 @@
 /*
  * Per-player head-up display with a name, a team icon, a hit-point slider with a trailing tracer
- * image, a stamina slider that eases downward, and a row of buff timers. The owner calls OnUpdate
- * each frame, which advances the buff rows and both tracers. The Update* methods and UpdateStatus
+ * image, a stamina slider that eases downward, and a row of buff timers whose labels blink as a
+ * buff nears its end. The owner calls OnUpdate each frame, which advances the buff rows (timers
+ * and blinking) and both tracers. The Update* methods and UpdateStatus
  * only set targets or rows that OnUpdate then animates.
  */
 using UnityEngine;
@@ -49,6 +50,22 @@
         public GameObject statusPrefab;
 
         /// <summary>
+        /// Seconds before a buff runs out at which its row label starts to blink; zero or less
+        /// turns the warning off.
+        /// </summary>
+        public float statusWarnTime = 3f;
+
+        /// <summary>
+        /// Blink cycles per second of an expiring buff row; zero or less turns the warning off.
+        /// </summary>
+        public float statusBlinkRate = 2f;
+
+        /// <summary>
+        /// Lowest label alpha reached during a blink cycle, as a share of the label's own alpha.
+        /// </summary>
+        [Range(0f, 1f)] public float statusBlinkMinAlpha = 0.25f;
+
+        /// <summary>
         /// Target for the stamina easing; -1 means no easing is pending.
         /// </summary>
         private float _nextStamina = -1f;
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// One buff row built from a prefab child named name and a fill image named timer; the fill
-        /// shows the elapsed share of the buff.
+        /// shows the elapsed share of the buff. Inside the last warnTime seconds the name label
+        /// pulses its alpha, and it returns to the prefab color when the row leaves that window.
         /// </summary>
         public class StatusInfo : IIdentifier
         {
@@ -71,7 +89,26 @@
 
             public float length;
 
+            /// <summary>
+            /// Remaining seconds at which the name label starts to blink; zero or less disables it.
+            /// </summary>
+            public float warnTime;
+
+            /// <summary>
+            /// Blink cycles per second; zero or less disables the blinking.
+            /// </summary>
+            public float blinkRate;
+
+            /// <summary>
+            /// Lowest share of the resting alpha reached during a blink cycle.
+            /// </summary>
+            public float blinkMinAlpha = 1f;
+
             private float _percent;
+
+            private Color _nameColor;
+
+            private bool _blinking;
 
             public int id { get; set; }
 
@@ -80,6 +117,15 @@
                 this.item = item;
                 name = item.Find("name").GetComponent<Text>();
                 time = item.Find("timer").GetComponent<Image>();
+                // The prefab's label color is the resting color that blinking returns to.
+                _nameColor = name.color;
+            }
+
+            public StatusInfo(Transform item, float warnTime, float blinkRate, float blinkMinAlpha) : this(item)
+            {
+                this.warnTime = warnTime;
+                this.blinkRate = blinkRate;
+                this.blinkMinAlpha = blinkMinAlpha;
             }
 
             public string BuffName(BuffType type)
@@ -114,6 +160,7 @@
                 length = duration;
                 name.text = buffName;
                 time.fillAmount = 0f;
+                StopBlink();
             }
 
             public void Update()
@@ -126,6 +173,37 @@
                 {
                     _percent = percent;
                     time.fillAmount = percent;
+                }
+                UpdateBlink();
+            }
+
+            private void UpdateBlink()
+            {
+                // Blinks while the remaining time is inside the warning window; leaving the window,
+                // for example after an Upgrade extends the buff, restores the resting color.
+                var warn = warnTime > 0f && blinkRate > 0f && left <= warnTime;
+                if (!warn)
+                {
+                    StopBlink();
+                    return;
+                }
+
+                _blinking = true;
+                // PingPong runs 0..1..0 once per 1 / blinkRate seconds; Time.time keeps every
+                // expiring row in phase.
+                var wave = Mathf.PingPong(Time.time * blinkRate * 2f, 1f);
+                var color = _nameColor;
+                color.a = _nameColor.a * Mathf.Lerp(blinkMinAlpha, 1f, wave);
+                name.color = color;
+            }
+
+            private void StopBlink()
+            {
+                // The color is written back only once, when a blinking row stops blinking.
+                if (_blinking)
+                {
+                    _blinking = false;
+                    name.color = _nameColor;
                 }
             }
 
@@ -256,7 +334,7 @@
                     if (info == null)
                     {
                         var go = Instantiate(statusPrefab, statusGroup, false);
-                        info = new StatusInfo(go.transform);
+                        info = new StatusInfo(go.transform, statusWarnTime, statusBlinkRate, statusBlinkMinAlpha);
                         info.AddBuff(buff);
                         _statusInfos.Add(info);
                     }
@@ -268,7 +346,8 @@
                     if (info != null)
                     {
                         // Upgrade overwrites the remaining time and length of an existing row, so
-                        // its fill jumps to the new elapsed share; unknown ids are ignored.
+                        // its fill jumps to the new elapsed share and its blinking is re-evaluated
+                        // on the next OnUpdate; unknown ids are ignored.
                         info.left = buff.left;
                         info.length = buff.length;
                     }
